When creating a new Git credential there is no way to test it: the Test button is hidden until the credential is saved and reopened. Offer testing from the create form too, making clear that it saves first, and leave the user on the stored credential afterwards.

The "Test..." button saves the form and then redirects to VerifySecureCredentialsPage with an id and a return address, but its Visible flag is tied to this.CredentialId != null. Someone entering a new token therefore has to save, find the credential again and open it before the first check. The flag is there for a reason: the handler ignores what CreateNewCredentials returns and passes this.CredentialId.GetValueOrDefault(), which is 0 for a new record, and it uses Request.RawUrl as the return address, which on a create form leads back to a form for creating another credential.

Both gaps close with the id that the save already gives back. I put the handler in a local function beside CreateNewCredentials and let it choose both values. For an existing credential it keeps its own id and RawUrl, so I don't have to rely on what the data call returns for an update. For a new one it uses the returned id, and the return address is this page's own BuildUrl for that id. Simply showing the button without this would test id 0 and invite duplicates on the way back.

Take a page opened with CredentialId 12: today it verifies 12 and returns to the raw URL, and it still does. Take a new credential that is stored as 31: today there is no button, and forcing it visible would verify 0. With the new handler it verifies 31 and returns to the edit form for 31. The record stays stored even if verification fails, so the button reads "Save and Test..." when creating, while the edit form keeps "Test...".

If the save returns null, CreateNewCredentials yields 0 and verification gets 0; I leave that alone, as an id should always come back from a create. A test should pin the id and return address in both modes, plus the two labels. It still has to be checked that the verification page accepts a BuildUrl result as its return address just as it accepts a raw URL; that is probably so, since SelectGitConnectionPage already uses such a result directly as an Href.

@@ -250,16 +250,9 @@
                 : new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
                         new PostBackButtonLink(
-                            "Test...",
-                            () =>
-                            {
-                                // Saves before testing, since the verification page checks a
-                                // stored credential and returns to this page's URL; the button
-                                // only shows when editing.
-                                CreateNewCredentials();
-                                this.Context.Response.Redirect(VerifySecureCredentialsPage.BuildUrl(this.CredentialId.GetValueOrDefault(), this.Context.Request.RawUrl));
-                            })
-                        { Visible = this.CredentialId != null, Solid = false, Color = ButtonColor.Gray }
+                            this.CredentialId != null ? "Test..." : "Save and Test...",
+                            () => SaveAndTest())
+                        { Solid = false, Color = ButtonColor.Gray }
                     ),
                     new PostBackButtonLink(
                         "Save Changes",
@@ -303,6 +296,18 @@
                 allowFunctionAccess: chkAllowFunctionAccess.Checked,
                 credentialId: credentialId
             ).GetValueOrDefault();
+        }
+
+        // Saves first because the verification page checks a stored credential. A new credential
+        // returns to its own edit page, since the create URL would start another one.
+        void SaveAndTest()
+        {
+            int savedId = CreateNewCredentials();
+            this.Context.Response.Redirect(
+                this.CredentialId != null
+                    ? VerifySecureCredentialsPage.BuildUrl(this.CredentialId.Value, this.Context.Request.RawUrl)
+                    : VerifySecureCredentialsPage.BuildUrl(savedId, BuildUrl(savedId))
+            );
         }
 
         // Editing starts from the stored object so any properties not on this form are kept; a new
